Deferring help-window updates is fragile. A resume without a matching defer pushes the counter below zero, and from then on the window never refreshes. Resizing during a deferral also repaints at once. Deferral should hold off those repaints, and an unmatched resume should recover safely.

DeferUpdates keeps a nesting counter at +376. A true call increments it. A false call decrements it, and only when the result is exactly zero does it run ShowEffectiveHelp, ShowEffectiveDetailedHelp and Repaint. The doc comment already admits the flaw: one unmatched false call leaves the counter at -1. Every later true/false pair then moves it between 0 and -1, and the false call never lands on zero. The window is stuck showing stale help. Separately, HelpWndOnSize calls Repaint after Default no matter what. A resize in the middle of a deferred batch therefore paints a half-updated state, which the deferral was meant to prevent.

For the counter, I want a false call to decrement only while the counter is positive, then refresh if the counter is zero. A matched resume behaves as it does today. An unmatched resume leaves the counter at zero and refreshes immediately, which is the sensible meaning of "resume now". I prefer this to asserting or throwing, because the handlers here avoid exceptions. Clamping without refreshing would hide the call entirely, and the caller clearly wants the display current. For sizing, HelpWndOnSize skips Repaint while the counter is above zero. The false call that ends the deferral already calls Repaint, so nothing is lost. Default still runs first in every case.

Worked examples. Counter 0, then DeferUpdates(false): today it becomes -1 with no refresh. After that, true gives 0 and false gives -1 again, so there is never a refresh. With the new lines, the counter stays 0 and the refresh runs. A later true gives 1 and false gives 0, which refreshes as expected. Counter 1 during a resize: today Repaint runs at once. Now it is skipped, and the closing DeferUpdates(false) repaints.

The two doc comments need rewording so they no longer describe the counter going below zero. Tests should cover an unmatched false call refreshing and the counter staying at zero. They should check that nested true/true/false/false refreshes only on the last call. They should also check that a resize at depth 1 does not repaint while one at depth 0 does. A counter that is somehow already negative stays put on a false call, and that call does not refresh. That case should not arise now, because the counter is only decremented while positive.

@@ -867,9 +867,10 @@
     }
 
     /// <summary>
-    /// Calls nest. Only the false call that brings the counter at +376 back to zero runs
-    /// ShowEffectiveHelp, ShowEffectiveDetailedHelp and Repaint, in that order. An unmatched false
-    /// call leaves the counter below zero, so later pairs never reach zero and never refresh.
+    /// Calls nest. A false call decrements the counter at +376 only while it is above zero, and
+    /// when the counter then stands at zero it runs ShowEffectiveHelp, ShowEffectiveDetailedHelp
+    /// and Repaint, in that order. An unmatched false call therefore leaves the counter at zero and
+    /// refreshes at once, so later pairs still refresh normally.
     /// </summary>
     internal static unsafe void DeferUpdates(CmxuItemHelpWnd* window, [MarshalAs(UnmanagedType.U1)] bool defer)
     {
@@ -879,7 +880,10 @@
         }
         else
         {
-            *(int*)((byte*)window + 376) -= 1;
+            if (*(int*)((byte*)window + 376) > 0)
+            {
+                *(int*)((byte*)window + 376) -= 1;
+            }
             if (*(int*)((byte*)window + 376) == 0)
             {
                 ShowEffectiveHelp(window);
@@ -972,12 +976,17 @@
     }
 
     /// <summary>
-    /// Repaint runs after the default size handling, not before it.
+    /// Repaint runs after the default size handling, not before it. While updates are deferred
+    /// (the counter at +376 is above zero) Repaint is skipped, because the DeferUpdates call that
+    /// ends the deferral repaints anyway.
     /// </summary>
     internal static unsafe void HelpWndOnSize(CmxuItemHelpWnd* window, uint nType, int cx, int cy)
     {
         Default((CWnd*)window);
-        Repaint(window);
+        if (*(int*)((byte*)window + 376) <= 0)
+        {
+            Repaint(window);
+        }
     }
 
     /// <summary>
